Loading this control is only safe if it happens once and succeeds. If ShowData is called synchronously while a background load is still running, the same children are set up a second time alongside the worker, and every event from the list is then handled twice. If a background load fails, the control stays empty and later asynchronous calls do nothing. Only one load should run at a time: a call made during a background load should leave it to finish and return at once. A failed background load should leave a debug message and be repeatable, with list events still handled once.

ShowData picks its path from two things today: loaded_ and the synchronized argument. If loaded_ is true it only flips back to the list. If not, and synchronized is true, it calls InitFDControls straight away on the calling thread. Only the last branch, the asynchronous one, looks at init_worker. So the knowledge that a load is already under way exists, but just one of the two ways of starting a load consults it.

Take ShowData(false) followed by ShowData(true) before the first has finished. The first call creates the worker, whose DoWork handler ends in InitFDControls. The second call finds loaded_ false and synchronized true, and runs InitFDControls as well. Two threads then configure the same list control, and each executes the four += statements for OnItemSelect, OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView. After that, one request to add a row invokes QUAVEVIA_RPTC_PIECEControl_OnExternalStartAdd twice, and one selection is passed on twice.

The second weakness is in what happens when the worker fails. Nothing subscribes to RunWorkerCompleted, and BackgroundWorker catches an exception from DoWork and hands it over only through that event. So the failure vanishes without trace. Worse, init_worker still holds the finished worker, so the next ShowData(false) sees a non-null field and starts nothing. With loaded_ false and init_worker non-null, every later asynchronous call has the same outcome, and only a synchronous call can get out of it.

That way out has its own defect. If the failure comes after the four subscriptions, for instance in the Localize call that follows them, a later run of InitFDControls subscribes them all again. The same holds for two synchronous calls where the first throws at that point. So making a retry possible without also protecting the subscriptions would trade a dead control for one that handles each event twice. The two belong together.

For the overlap I put a check of init_worker ahead of the synchronous branch, so it covers both kinds of call. While a worker is in place, ShowData returns and lets the running load fill the list. The asynchronous branch no longer needs its own null test, because it can be reached only when there is no worker.

The obvious alternative is to make the synchronous call wait for the worker, which would keep the promise that data is present on return. I reject it because the OnEndHandler delegate exists to pass OnEnd_Loading to Invoke, so the worker probably needs the UI thread in order to finish. A UI thread blocked waiting for that worker would then never be released. Pumping messages in a loop while waiting avoids the hang but invites re-entrant calls, which is a poor exchange. Cancelling the worker and starting over does not help either, since InitFDControls would have to cooperate with cancellation half way through setting up controls.

The price is that a synchronous call made during a background load returns before the data is there. Such a caller has to consult Loaded if it depends on completion, and I say so in the comment inside the new branch. The parent tab control calls ShowData(true) on this control and never the asynchronous form, so no worker exists in its case and it keeps loading on the calling thread as it does now.

For failures I subscribe a completion handler that sets init_worker to null whatever the outcome. After a successful load the field is no longer of interest, because the loaded_ branch comes first. After a failed one, ShowData(false) finds null and starts a new worker, and ShowData(true) goes to InitFDControls. The handler also writes the error to the debug output. I considered rethrowing it there, but that would turn a silent failure into an unhandled exception on the UI thread, which is a bigger change in behaviour than this problem calls for. A message box has the same drawback of adding something users have never met from this control.

For the subscriptions I add a flag, listHandlersAttached_, tested around the four statements and set after them. Moving them to the one-time creation of the controls would also attach them once, but they would then be live before the list's Init call, and anything the list raises during Init would start to be forwarded on an ordinary first load. Keeping them where they are preserves that order. On a repeat after a failure they are already attached while Init runs, which seems acceptable in a path that previously attached them twice.

Walking the examples through the new code: ShowData(false) then ShowData(true) during the load gives one run of InitFDControls and one handler per event, where today it gives two of each. ShowData(false) that throws after the subscriptions, followed by ShowData(false) again, gives a second worker that skips the four statements, where today it gives nothing at all. A plain single ShowData(true) follows the same path as before, with the flag going from false to true on the way.

There is a short window between the exception in the worker and the completion handler in which a call still counts as overlapping and does nothing. Completion is posted to the thread that created the worker when that thread has a synchronization context, as a Windows Forms UI thread does, so reads and writes of init_worker stay on one thread as long as ShowData is called from there. I add no locking for calls from several threads. What still has to be checked is that the list's Init tolerates being called a second time after a failed attempt, since a retry relies on it.

A test should pin down three things: a synchronous call during a background load leaves one subscription per list event and Loaded becomes true once the worker ends; a background load that throws can be repeated and then succeeds; and after that repeat a single external add is handled once. The comments that describe the worker, the parameterless ShowData and the setup guards also need to match, because they would otherwise describe the old rules.

@@ -3,8 +3,10 @@
  * add, edit or view, swaps it for a two-page tab control: the first page edits the chosen row and
  * the second shows that row's QUAVEVIA_RPTC_TABLE collection. ShowData builds and fills the list
  * either on the calling thread or on a BackgroundWorker, and OnEnd_Loading brings the end of
- * loading back to the UI thread and sets Loaded. Child controls are set up on first use, guarded
- * by components_created, tabControlsInited_ and QUAVEVIA_RPTC_TABLETabInited, so the first use
+ * loading back to the UI thread and sets Loaded. While a background load is running, further
+ * ShowData calls start nothing; a load that failed can be started again. Child controls are set up
+ * on first use, guarded by components_created, listHandlersAttached_, tabControlsInited_ and
+ * QUAVEVIA_RPTC_TABLETabInited, so the first use
  * calls Init and subscribes handlers while later uses only swap the row or collection. Saves in
  * the row editor are passed back to the list through FinishAdd or FinishEdit, and closing the
  * editor or changing the row or collection returns to the list. Selection and language-change
@@ -131,7 +133,8 @@
         /// </summary>
         public void ShowData()
         {
-            // The parameterless form loads on the calling thread.
+            // The parameterless form loads on the calling thread, unless a background load is
+            // already running; then that load is left to finish.
             ShowData(true);
         }
 
@@ -149,6 +152,14 @@
                 QUAVEVIA_RPTC_PIECEControl.Visible = true;
                 tabControlMain.Visible = false;
             }
+            else if (init_worker != null)
+            {
+                // Инициализация уже идет в фоновом потоке!
+                // A second load would configure the same child controls alongside the worker, and
+                // waiting here could block the UI thread that the worker needs to finish. The
+                // running load fills the list by itself; Loaded tells when it is done.
+                return;
+            }
             else if (synchronized)
             {
                 // Инициализация в текущем потоке!
@@ -157,14 +168,12 @@
             else
             {
                 // Инициализация в фоновом потоке!
-                if (init_worker == null)
-                {
-                    // The worker is created once; a second asynchronous call made while it is
-                    // still loading finds init_worker set and starts nothing.
-                    init_worker = new BackgroundWorker();
-                    init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-                    init_worker.RunWorkerAsync();
-                }
+                // init_worker stays set until the load ends, so calls made meanwhile take the
+                // branch above.
+                init_worker = new BackgroundWorker();
+                init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                init_worker.RunWorkerAsync();
             }
         }
 
@@ -177,6 +186,19 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 
             InitFDControls();
+        }
+
+        /// <summary>
+        /// Runs when the background load has ended, with or without an error.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After a failure loaded_ is still false; releasing the worker lets the next ShowData
+            // call load again instead of taking the finished worker for a running one.
+            init_worker = null;
+
+            if (e.Error != null)
+                Debug.WriteLine("QUAVEVIA_RPTC_PIECEControlTab - background loading failed: " + e.Error);
         }
 
         /// <summary>
@@ -227,12 +249,18 @@
                manager_.SessionInfo.PathLayouts + "\\" + "BRIVEVEL.QUAVEVIA_RPTC_PIECETabControl_" + documentControl_.Mode + "_.xml";
             QUAVEVIA_RPTC_PIECEControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(QUAVEVIA_RPTC_PIECEControlTab));
             QUAVEVIA_RPTC_PIECEControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
-            // With ExternalRowEditor set in the designer, the list raises these start events and
-            // the handlers below open the tab pages instead.
-            QUAVEVIA_RPTC_PIECEControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-            QUAVEVIA_RPTC_PIECEControl.OnExternalStartAdd += new RowEventHandler(QUAVEVIA_RPTC_PIECEControl_OnExternalStartAdd);
-            QUAVEVIA_RPTC_PIECEControl.OnExternalStartEdit += new RowEventHandler(QUAVEVIA_RPTC_PIECEControl_OnExternalStartEdit);
-            QUAVEVIA_RPTC_PIECEControl.OnExternalStartView += new RowEventHandler(QUAVEVIA_RPTC_PIECEControl_OnExternalStartView);
+            // A load repeated after a failure comes through here again; the handlers are attached
+            // only the first time, so each list event is still handled once.
+            if (listHandlersAttached_ == false)
+            {
+                // With ExternalRowEditor set in the designer, the list raises these start events
+                // and the handlers below open the tab pages instead.
+                QUAVEVIA_RPTC_PIECEControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+                QUAVEVIA_RPTC_PIECEControl.OnExternalStartAdd += new RowEventHandler(QUAVEVIA_RPTC_PIECEControl_OnExternalStartAdd);
+                QUAVEVIA_RPTC_PIECEControl.OnExternalStartEdit += new RowEventHandler(QUAVEVIA_RPTC_PIECEControl_OnExternalStartEdit);
+                QUAVEVIA_RPTC_PIECEControl.OnExternalStartView += new RowEventHandler(QUAVEVIA_RPTC_PIECEControl_OnExternalStartView);
+                listHandlersAttached_ = true;
+            }
 
             Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
             // The list is filled before OnEnd_Loading marks the control as loaded.
@@ -461,9 +489,15 @@
         }
 
         /// <summary>
-        /// Created by the first asynchronous ShowData call.
+        /// The background load in progress, or null when none is running. Created by an
+        /// asynchronous ShowData call and released when the load ends.
         /// </summary>
         private BackgroundWorker init_worker = null;
+        /// <summary>
+        /// Set once InitFDControls has subscribed to the list's events, so that a repeated load
+        /// does not subscribe again.
+        /// </summary>
+        private bool listHandlersAttached_ = false;
         private bool tabControlsInited_ = false;
         /// <summary>
         /// The row open in the tab pages; the table page loads its collection from this row.
